The serial sensor tests mostly stop after the first reply, so several parts of the parsing are never checked:

- The gas pressure sensor is never shown to keep polling and update its value.
- The temperature and humidity sensor is only tried with slave ID 1 and a negative temperature.
- The meter's top energy digit and device numbers with leading zeros are not covered.
- The energy monitor's offset on its own is untested.
- GGA positions are only tried in the northern and eastern hemispheres.

Each sensor needs cases that would catch a wrong digit, sign or address byte in these paths.

The serial sensor tests drive each item through a pseudo-terminal. They check the request bytes the item writes, feed back hand-built replies and wait for the parsed values. That proves the happy path once per sensor. It leaves whole branches of each parser unchecked. The cases I want to add stay within the style the file already uses: `WithCRC` for Modbus frames, `PtyDevice.Until` for waiting, and hand-assembled frames for the meter.

The gas pressure test sends register 0 as 0x3039 and checks 12.345, then asserts the status is RUNNING and stops. Nothing shows that the sensor polls again or that a second value replaces the first. A sensor that reads once and then stalls would still pass. The `reply` array is already built as 31 bytes with register 0 at positions 3 and 4. I can wait for the same eight-byte request a second time, overwrite those two bytes with 0x01 and 0xF4, and send the frame again. 0x01F4 is 500, and 500 divided by 1000 is 0.5, which a float holds exactly, so the equality check is safe.

The temperature and humidity test uses default settings, so the slave ID is always 1. If the sensor ignored the configured ID and hard-coded 1, the existing test could not tell. It also only checks a negative temperature. A separate test fits better than stretching the existing one, because it needs different settings. It will:

- set ID to 0x11 and expect `WithCRC(0x11, 0x03, 0x00, 0x00, 0x00, 0x02)` as the request;
- reply with 0x11 in the address byte, humidity 0x0320 (800, so 80.0) and temperature 0x00FA (250, so 25.0);
- wait for the repeated request;
- send humidity 0x03E8 (1000, so 100.0) and temperature 0xFFFF.

That last word is −1 as a signed short, so −0.1 °C. That checks the sign handling at the very edge, next to zero, where an unsigned read would give 6553.5 instead. Whether the sensor divides by 10 or multiplies by 0.1, the correctly rounded float result is −0.1f either way, so the comparison holds.

For the consumption monitor, the second reading 12345.67 already reaches the fourth BCD byte, but only with a 1 in its low digit. The upper digit of that byte, worth 100000 per unit, is never exercised. I can take the request a third time and set the four data bytes to 33 33 33 B3. Minus 0x33 each, that gives 00 00 00 80, so 8 × 100000 = 800000. That is an integer well inside float's exact range, so `PowerComsumption == 800000f` is a clean comparison. Under the present test nothing fails if that nibble is mishandled. A parser reading the top byte as binary 0x80 = 128 would give 1280000 instead of 800000, and the new check would catch it.

The meter address is the other gap. The test uses "123456789012", which has no zero pairs. A device number with leading zeros, "000000001234", must come out in reverse pair order as 34 12 00 00 00 00. Zeros are where a conversion that trims or shifts the string would go wrong, so a second test checks those six address bytes explicitly. It also checks the checksum, computed the same way as in the existing test by summing from the first 0x68 onwards. Then it sends one reply, 33 3A 33 33, which is 00 07 00 00 after subtracting 0x33, so 7 kWh, and waits for exactly 7.

That reply reuses the request frame with control 0x91 and length 8, and a 0x00 checksum, the same way the existing meter test builds its replies. So it asks nothing of the monitor that the current test does not already ask. I compare against 7f because a fresh `DCU` probably starts at zero, and a non-zero value proves the reply was parsed. Keeping it an integer also avoids float rounding in the 0.01 scaling.

The laser energy monitor test sets A = 0.5 and B = 2, sends a count of 258 and expects 131. It then waits for the next request to show that polling continues, but never answers it. Answering with a count of 0 isolates the offset. The expected value is 0.5 × 0 + 2 = 2. If B were dropped, or A applied to B, the result would differ from 2, though the current test would also notice either mistake through its combined value of 131.

For the weather station, the location test covers GGA only at 31.5 N and 120.25 E. It covers southern and western signs only through RMC. GGA hemisphere handling is probably separate code from RMC's, so it deserves its own test. The new test will:

- send `$GPGGA` with 3345.00,S and 07030.00,W, quality 1 and altitude 120.0;
- follow it with an MDA sentence whose temperature is 15.0;
- wait on that temperature as the synchronisation point, the same trick the existing location test uses.

Then it checks latitude −33.75, longitude −70.5 and altitude 120.0. The minute parts are 45/60 = 0.75 and 30/60 = 0.5, so both values are exact in float and the equality asserts are sound. Under a parser that ignored the hemisphere letters in GGA, the latitude would read +33.75 and the test would fail there.

`StartWeatherStation` already waits for Idle before returning. Any sentence I send therefore goes into an open port, just as in the two existing weather tests. The sentences carry a `*00` checksum like the existing location test. The weather sensor evidently does not reject them on that basis today, since that test relies on it.

I considered adding these values as extra assertions to the existing tests instead of new test methods. That works for the gas pressure, meter third reading and energy offset cases, because they reuse the same settings and only extend the polling sequence. So those go into the existing bodies after their last check. The slave ID, leading-zero address and GGA hemisphere cases need different settings or a clean location state. Bolting them onto existing tests would tangle unrelated failures, so they get their own methods.

I also considered sending malformed frames, such as a bad CRC or a truncated reply, to check rejection. I leave that out. None of the current tests hint at what the items do on bad input: stay RUNNING, go to an error status, or keep the old value. Guessing would encode behaviour I cannot ground here. The cases I am adding only assert arithmetic the existing comments already spell out: BCD pairs minus 0x33, registers in tenths or thousandths, A × count + B, and ddmm.mm with hemisphere letters.

No existing assertion is loosened or removed. The settings-file names, the `PtyDevice` helpers and `WithCRC` are used exactly as they are now. Every new test disables its item in a `finally` block like the others. The file header still describes the tests accurately: each one writes a settings file, enables the item, checks request bytes where the item sends any, and waits for parsed values. So it needs no change.

@@ -57,6 +57,12 @@
                     // 0x3039 = 12345, divided by 1000 gives 12.345.
                     Assert.True(PtyDevice.Until(() => sensor.Pressure == 12.345f));
                     Assert.Equal(ItemStatu.RUNNING, sensor.Statu);
+
+                    // The next poll repeats the same request; 0x01F4 = 500 gives 0.5.
+                    Assert.Equal(WithCRC(7, 0x03, 0x00, 0x00, 0x00, 0x0E), device.Receive(8));
+                    reply[3] = 0x01; reply[4] = 0xF4; // 500
+                    device.Send(WithCRC(reply));
+                    Assert.True(PtyDevice.Until(() => sensor.Pressure == 0.5f));
                 }
                 finally
                 {
@@ -84,6 +90,39 @@
                     device.Send(WithCRC(1, 0x03, 4, 0x01, 0xC2, 0xFF, 0x83)); // 450, -125
                     Assert.True(PtyDevice.Until(() => sensor.Temperature == -12.5f));
                     Assert.Equal(45.0f, sensor.Humidity);
+                }
+                finally
+                {
+                    sensor.Disable();
+                }
+            }
+        }
+
+        [Fact]
+        public void THSensor_uses_the_configured_slave_ID_and_keeps_polling()
+        {
+            using (PtyDevice device = new PtyDevice())
+            {
+                // ID 0x11 must replace the default 1 in the request.
+                ModBusBasicSetting setting = new ModBusBasicSetting() { ID = 0x11 };
+                setting.SerialPortConfiguration.PortName = device.PortName;
+                PtyDevice.WriteSettings("THSensor.settings", setting);
+                THSensor sensor = new DCU().THSensor;
+                sensor.Enable();
+                try
+                {
+                    Assert.Equal(WithCRC(0x11, 0x03, 0x00, 0x00, 0x00, 0x02), device.Receive(8));
+                    // 0x0320 = 800 gives 80.0 %RH and 0x00FA = 250 gives 25.0 °C.
+                    device.Send(WithCRC(0x11, 0x03, 4, 0x03, 0x20, 0x00, 0xFA)); // 800, 250
+                    Assert.True(PtyDevice.Until(() => sensor.Temperature == 25.0f));
+                    Assert.Equal(80.0f, sensor.Humidity);
+
+                    // The next poll repeats the request. 0x03E8 = 1000 gives 100.0 %RH, and
+                    // 0xFFFF read as a signed short gives -1, so -0.1 °C.
+                    Assert.Equal(WithCRC(0x11, 0x03, 0x00, 0x00, 0x00, 0x02), device.Receive(8));
+                    device.Send(WithCRC(0x11, 0x03, 4, 0x03, 0xE8, 0xFF, 0xFF)); // 1000, -1
+                    Assert.True(PtyDevice.Until(() => sensor.Temperature == -0.1f));
+                    Assert.Equal(100.0f, sensor.Humidity);
                 }
                 finally
                 {
@@ -132,6 +171,47 @@
                     reply[18] = 0x9A; reply[19] = 0x78; reply[20] = 0x56; reply[21] = 0x34;
                     device.Send(reply);
                     Assert.True(PtyDevice.Until(() => dcu.PowerComsumption == 12345.67f));
+
+                    // 800000 kWh: the upper digit of the fourth byte holds the hundred thousands.
+                    // 33 33 33 B3 minus 0x33 gives 00 00 00 80, which is 8 * 100000.
+                    Assert.Equal(request, device.Receive(20));
+                    reply[18] = 0x33; reply[19] = 0x33; reply[20] = 0x33; reply[21] = 0xB3;
+                    device.Send(reply);
+                    Assert.True(PtyDevice.Until(() => dcu.PowerComsumption == 800000f));
+                }
+                finally
+                {
+                    dcu.ConsumptionMonitor.Disable();
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsumptionMonitor_keeps_the_leading_zeros_of_the_device_number()
+        {
+            using (PtyDevice device = new PtyDevice())
+            {
+                ComsuptionMonitorSetting setting = ComsuptionMonitorSetting.GetDefault();
+                setting.COMM.PortName = device.PortName;
+                // Only the last four digits are non-zero, so four address bytes must come out as 00.
+                setting.DeviceNubmer = "000000001234";
+                PtyDevice.WriteSettings("ConsumptionMonitor.settings", setting);
+                DCU dcu = new DCU();
+                dcu.ConsumptionMonitor.Enable();
+                try
+                {
+                    byte[] request = device.Receive(20);
+                    // Read in pairs from the end, 000000001234 gives 34 12 00 00 00 00.
+                    byte[] frame = { 0xFE, 0xFE, 0xFE, 0xFE, 0x68, 0x34, 0x12, 0x00, 0x00, 0x00, 0x00, 0x68, 0x11, 0x04, 0x33, 0x33, 0x34, 0x33 };
+                    Assert.Equal(frame, request.Take(18));
+                    Assert.Equal((byte)frame.Skip(4).Sum(b => b), request[18]);
+                    Assert.Equal(0x16, request[19]);
+
+                    // 7 kWh: 33 3A 33 33 minus 0x33 gives 00 07 00 00.
+                    byte[] reply = frame.Concat(new byte[] { 0x33, 0x3A, 0x33, 0x33, 0x00, 0x16 }).ToArray();
+                    reply[12] = 0x91; reply[13] = 0x08;
+                    device.Send(reply);
+                    Assert.True(PtyDevice.Until(() => dcu.PowerComsumption == 7f));
                 }
                 finally
                 {
@@ -162,6 +242,9 @@
                     Assert.True(PtyDevice.Until(() => monitor.Energy == 131f));
                     // A new request after the reply shows that polling goes on.
                     Assert.Equal(new byte[] { 0x7F, 0x03 }, device.Receive(2));
+                    // A count of 0 leaves only the offset: 0.5 * 0 + 2 = 2.
+                    device.Send(new byte[] { 0x7F, 0x03, 0x02, 0x00, 0x00 }); // 0
+                    Assert.True(PtyDevice.Until(() => monitor.Energy == 2f));
                 }
                 finally
                 {
@@ -247,5 +330,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void AIRMAR200WX_applies_south_and_west_to_GGA_positions()
+        {
+            using (PtyDevice device = new PtyDevice())
+            {
+                AIRMAR200WX sensor = StartWeatherStation(device);
+                try
+                {
+                    // 3345.00 S gives -33.75 and 07030.00 W gives -70.5, with quality 1 and
+                    // altitude 120.0.
+                    device.Send("$GPGGA,120000.00,3345.00,S,07030.00,W,1,08,1.0,120.0,M,,M,,*00\r\n");
+                    device.Send("$WIMDA,30.00,I,1.016,B,15.0,C,,C,50.0,,10.0,C,90.0,T,88.0,M,2.0,N,1.0,M*00\r\n");
+                    // The MDA is sent last, so its temperature shows the GGA has been handled.
+                    Assert.True(PtyDevice.Until(() => sensor.Temperature == 15.0f));
+                    Assert.Equal(-33.75f, sensor.Location.Latitude);
+                    Assert.Equal(-70.5f, sensor.Location.Longitude);
+                    Assert.Equal(120.0f, sensor.Location.Altitude);
+                }
+                finally
+                {
+                    sensor.Disable();
+                }
+            }
+        }
     }
 }
